The contact list can only be read whole. GetContacts returns every stored contact, and GetContactGroups always buckets all of them. A screen that wants to let the user type part of a name or a phone number has to fetch everything and reimplement the matching itself. That matching would also have to know that stored numbers are already cleaned. I want the contact manager to offer a search by name or number that it owns. The alphabetical groups should be able to show only the matching contacts. Today's calls, with no search text, must keep returning the full list.

GetContacts reads every stored contact from the data manager. It fills PassportId from registered contacts whose Mobile equals the contact's Mobile, then returns the whole list. GetContactGroups calls GetContacts and puts every contact with a non-empty name into a group titled by FriendManager.GetIndex of its first lowercased character. A whitespace-only name goes under "*". The groups are sorted by title. Nothing in this path takes a query, so any narrowing happens outside the manager.

Matching belongs here because this manager knows what stored numbers look like. ResetContacts overwrites each kept contact's Mobile with the ProcessMobile result, such as "13800138000" with no separators. A user might type "138-0013" or "138 0013". Code elsewhere would have to know to drop those separators before comparing against the stored digits. It would also have to know not to apply ProcessMobile itself. Applied to a fragment like "86123", ProcessMobile would strip the leading "86" the user typed on purpose, and "0138" would lose its "0".

I plan to add a public SearchContacts(string keyword). It starts from GetContacts, so the PassportId filling is kept and there is one source of truth. A null, empty or whitespace-only keyword returns that list unchanged, so an empty search box shows everything. Otherwise the keyword is trimmed and lowercased. Its digits are pulled out with char.IsDigit through System.Linq, which the file already imports. A contact matches when its lowercased Name contains the lowercased keyword, or when the digit string is non-empty and its Mobile contains that digit string. The comparison sits in a small private IsContactMatch so the null checks on Name and Mobile stay readable.

Lowercasing with ToLower follows what GetContactGroups already does for titles, so "GU" finds "Gus". Using only digits for the number side means "138-0013" and "1380013" behave the same. A keyword with no digits at all, like "gus", never matches on the number side. An empty digit string would otherwise be "contained" in every mobile and match everyone, and the Length check rules that out.

GetContactGroups gains an optional keyword parameter defaulting to null and takes its contacts from SearchContacts(keyword). With null, SearchContacts returns exactly what GetContacts returned, so existing calls group the same contacts as today. With a keyword, only matches are grouped. When nothing matches, the list is empty, and the method already returns its empty groups list in that case because of the contacts.Count > 0 guard.

Take a stored contact Gus with Mobile "13800138000" and another contact Ann with "13900000000". Today GetContactGroups returns groups for both. Calling it with "138-0013" would not compile. With the new lines, "138-0013" lowercases to itself and yields digits "1380013". "13800138000" contains "1380013" at its start, so only Gus matches and the result is a single group holding Gus. Searching "an" matches Ann by name and gives her group alone. Searching "xyz" gives digits "" and no name match, so the groups list is empty.

One case needs care. SearchContacts may return a contact with an empty Name whose Mobile matches. ResetContacts drops unnamed contacts, so this should not happen for stored data. It can probably only arise if contacts are saved some other way. GetContactGroups still skips such a contact because its existing IsNullOrEmpty check on Name is untouched. A caller using SearchContacts directly would see it, which is reasonable for a flat search result.

I considered making matching fuzzier, for example pinyin initials or ignoring accents. That would be much bigger and would pull in knowledge that only FriendManager.GetIndex seems to have. I also considered filtering inside GetContactGroups alone. But a flat search result is useful by itself for a list screen, and keeping one matcher avoids two definitions drifting apart. The registered-contact views are left alone. They come from server data, and their pending logic already filters by friendship.

The class header comment says the manager builds alphabetical groups. I will extend it to say the groups can cover a name or number search. The GetContactGroups summary gets a sentence about the keyword and the empty result when nothing matches. The new methods carry their own summaries, including why the keyword is not passed through ProcessMobile.

A test should pin down several things. A null or whitespace keyword returns the same count as GetContacts. Mixed-case name fragments match. A dashed or spaced number fragment finds the cleaned stored number. A purely alphabetic keyword does not match every contact through an empty digit string. GetContactGroups with a keyword that matches nothing returns an empty list, while with no argument it still returns every named contact's group.

@@ -1,7 +1,8 @@
 /*
  * Manages the phone contact list. It filters and stores device contacts, uploads the ones not yet
  * sent as compressed JSON, and pages registered contacts down from the server. It also builds
- * views such as pending registered contacts and alphabetical groups. All storage goes through the
+ * views such as pending registered contacts and alphabetical groups, either of the whole list or
+ * of the contacts matching a name or number search. All storage goes through the
  * IDataManager from the shared static Locator, whose setter also hands the same locator to the
  * settings, passport, profile and friend managers. The locked parts of UploadContacts and
  * SyncRegisteredContact exclude each other through synccontact_locker, and changes to registered
@@ -386,6 +387,44 @@
         }
 
         /// <summary>
+        /// Returns the stored contacts, with PassportId filled as GetContacts does, whose name
+        /// contains the keyword ignoring case or whose mobile contains the keyword's digits. A
+        /// null, empty or whitespace-only keyword returns every contact, so an empty search box
+        /// shows the full list.
+        /// </summary>
+        public static IList<Contact> SearchContacts(string keyword)
+        {
+            var contacts = ContactManager.GetContacts();
+            if (contacts == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return contacts;
+            }
+
+            var name = keyword.Trim().ToLower();
+            // Only the digits count for the number, so "138-0013" finds "13800138000" just as
+            // "1380013" does.
+            var digits = new string(name.Where(c => char.IsDigit(c)).ToArray());
+            return contacts.Where(o => IsContactMatch(o, name, digits)).ToList();
+        }
+
+        /// <summary>
+        /// Compares against the stored Mobile, which ResetContacts already cleaned, so the keyword
+        /// digits are not run through ProcessMobile; that would strip a leading "86" or "0" the
+        /// user typed on purpose. An empty digit string never matches, or every mobile would.
+        /// </summary>
+        private static bool IsContactMatch(Contact contact, string name, string digits)
+        {
+            if (!string.IsNullOrEmpty(contact.Name) && contact.Name.ToLower().Contains(name))
+            {
+                return true;
+            }
+
+            return digits.Length > 0
+                && !string.IsNullOrEmpty(contact.Mobile)
+                && contact.Mobile.Contains(digits);
+        }
+
+        /// <summary>
         /// Fetches one page of registered contacts for this device, saves each through
         /// SaveRegisteredContact and returns them. Pages start at 1. When the call fails, the
         /// status is not 200 or the reported count is zero, it returns an empty list, not null.
@@ -657,12 +696,14 @@
         /// Buckets named contacts by FriendManager.GetIndex of the first character of the trimmed,
         /// lowercased name and sorts the groups by title. A whitespace-only name goes under "*".
         /// Contacts with null or empty names are left out, and no contacts gives an empty list.
-        /// </summary>
-        public static IList<ContactGroup> GetContactGroups()
+        /// When keyword is given, only contacts SearchContacts returns for it are grouped, so a
+        /// search with no match also gives an empty list; null keeps the full grouping.
+        /// </summary>
+        public static IList<ContactGroup> GetContactGroups(string keyword = null)
         {
             var groups = new List<ContactGroup>();
 
-            var contacts = ContactManager.GetContacts();
+            var contacts = ContactManager.SearchContacts(keyword);
             if (contacts != null && contacts.Count > 0)
             {
                 foreach (var contact in contacts)
